Starting a fade on an image that is still fading makes it jump. If a fade out begins while the image is only partly faded in, the image flashes to fully opaque first; a fade in begun during a fade out blinks to fully clear. A fade that interrupts another should carry on smoothly from the opacity the image has at that moment, and still take the full requested time before its callback fires. Fades started when nothing is running should look and behave as they do now, as should the replacing of a pending callback.

The jump comes from the first line of each start method. fadeOut writes the base colour with alpha 1f and fadeIn writes it with alpha 0f, whatever the image is showing. That is right when the image is at rest, because the fade then needs a known starting point. It is wrong when startFade is still true, since the image is then somewhere between the two ends and the write throws that position away. Update makes the same assumption: it derives the alpha from the ratio alone, as 1 - ratio or ratio, so removing the write in the start methods would only delay the jump until the next frame.

Take a one-second fadeIn that has brought the image to alpha 0.25 when fadeOut(1f, ...) is called. Today the alpha goes to 1 at once, the next Update computes 1 - 0 and keeps it at 1, and half a second into the new fade it is 0.5, twice as opaque as before the fade out began. What I want is 0.25 at the call, 0.25 on the first Update, 0.125 at the halfway point and 0 at the end.

This can plausibly happen in the program. The credits controller starts a one-second fadeIn with no callback and a one-second fadeOut with one, so it gets no signal from the fader that the fade in is over. Whether its timing ever lets the two overlap still has to be checked, but the public methods accept a call at any moment and the header comment already describes a new start call as restarting the timer, so overlapping is a supported use.

The fix is to let a fade have explicit ends. I store a start alpha and an end alpha, and Update interpolates between them with Mathf.Lerp. The start alpha is the usual 1 or 0 when no fade is running, and uiImage.color.a when one is. With both ends stored, the FadeMode enum no longer says anything the end alpha does not, so it goes, and the snap at the end simply uses the stored end value. The two start methods differ only in those numbers, so they hand over to one private method, which keeps the decision about the starting alpha in a single place.

Another option that the code suggests is to keep the enum and move fadeTimeCount forward to the point matching the current alpha. That would also avoid the jump, but the interrupted fade would then finish early: in the example above the fade out would last a quarter of a second and its callback would come that much sooner. A caller that passes one second probably plans around one second, and today it gets that. So I reset the timer to zero as now and accept that the interrupting fade changes more gently, because it covers less distance in the same time.

Fades from rest must not change. For a fadeOut(2f, ...) with 0.5 seconds counted, the ratio is 0.25; the present expression gives 0.75, and Lerp from 1 to 0 gives 0.75 as well. For fadeIn, Lerp from 0 to 1 is just the ratio. Mathf.Lerp clamps its third argument to the 0 to 1 range, so the separate Clamp01 call has no work left. A fade time of zero still ends in the first Update, because the count is already at least the fade time, and the snap then sets the exact end alpha.

The test for a running fade is startFade, and the order in Update matters for it. The flag is cleared after the end alpha is set and before fadeFinished is called, so a callback that starts the next fade is treated as starting from rest and gets the normal 1 or 0. Repeating the same direction mid-fade also becomes smooth: a second fadeIn at 0.6 goes on from 0.6 to 1 instead of dropping to 0.

One consequence deserves attention. If fadeIn and fadeOut are called back to back with no Update between them, the fade out starts from the 0 that fadeIn has just written, so the image stays clear for the whole duration, where today it would appear opaque and fade. That follows from continuing at the alpha the image has, and the callback still arrives at the end.

Two comments need to follow the behaviour: the header, which promises opaque to clear and clear to opaque without exception, and the one in Awake, which says each fade sets its own alpha. A test should pin down the interrupted case in both directions, checking the alpha right after the call, that the end value is exact, that only the newer callback fires and that it does so after the full time. It should also check that a fade from rest still begins at 1 or 0.

@@ -1,16 +1,18 @@
 /*
  * Fades the alpha of the RawImage on this object while keeping the RGB it had at Awake. Here
- * fadeOut goes from opaque to clear and fadeIn from clear to opaque. Update advances the fade each
- * frame and calls the callback once at the end. A new start call restarts the timer and replaces
- * any pending callback.
+ * fadeOut goes from opaque to clear and fadeIn from clear to opaque; a start call made while a fade
+ * is still running goes on from the alpha the image has then. Update advances the fade each frame
+ * and calls the callback once at the end. A new start call restarts the timer and replaces any
+ * pending callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GarlicUIImageFader : MonoBehaviour
 {
-    enum FadeMode { FadeOut = 0, FadeIn = 1 };
-    FadeMode fadeMode;
+    // The two ends of the current fade. The start lies between 0 and 1 when the fade interrupted
+    // another one.
+    float fadeStartAlpha, fadeEndAlpha;
 
     bool startFade = false;
     float fadeTime, fadeTimeCount;
@@ -22,29 +24,32 @@
     void Awake()
     {
         // Awake must run before fadeIn or fadeOut, which use uiImage and baseColor; the image's
-        // starting alpha is not kept, because each fade sets its own alpha.
+        // starting alpha is not kept, because a fade started at rest sets its own alpha.
         uiImage = GetComponent<RawImage>();
         baseColor = uiImage.color;
     }
 
     public void fadeOut(float fadeTime, System.Action onFadeFinished)
     {
-        uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
-        startFade = true;
-
-        this.fadeTime = fadeTime;
-        fadeMode = FadeMode.FadeOut;
-        fadeTimeCount = 0;
-        this.onFadeFinished = onFadeFinished;
+        beginFade(1f, 0f, fadeTime, onFadeFinished);
     }
 
     public void fadeIn(float fadeTime, System.Action onFadeFinished)
     {
-        uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
+        beginFade(0f, 1f, fadeTime, onFadeFinished);
+    }
+
+    void beginFade(float restAlpha, float endAlpha, float fadeTime, System.Action onFadeFinished)
+    {
+        // startFade is still true here when this call interrupts a fade; going on from the alpha
+        // the image has now keeps it from jumping to restAlpha.
+        fadeStartAlpha = startFade ? uiImage.color.a : restAlpha;
+        fadeEndAlpha = endAlpha;
+        uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, fadeStartAlpha);
         startFade = true;
 
+        // An interrupting fade still takes its full time, so its callback comes when expected.
         this.fadeTime = fadeTime;
-        fadeMode = FadeMode.FadeIn;
         fadeTimeCount = 0;
         this.onFadeFinished = onFadeFinished;
     }
@@ -54,8 +59,7 @@
         if (startFade)
         {
             float ratio = fadeTimeCount / fadeTime;
-            float currentAlpha = fadeMode == FadeMode.FadeOut ? (1 - ratio) : ratio;
-            currentAlpha = Mathf.Clamp01(currentAlpha);
+            float currentAlpha = Mathf.Lerp(fadeStartAlpha, fadeEndAlpha, ratio);
             uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, currentAlpha);
 
             fadeTimeCount += Time.deltaTime;
@@ -63,7 +67,7 @@
             if (fadeTimeCount >= fadeTime)
             {
                 // Snaps to the exact end alpha, since the last sampled ratio can stop short of 1.
-                currentAlpha = fadeMode == FadeMode.FadeOut ? 0 : 1;
+                currentAlpha = fadeEndAlpha;
                 uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, currentAlpha);
                 startFade = false;
                 fadeFinished();
